When a cash register is saved with a new desired balance but its account has moved since the form was opened, the save is refused and the typed amount is simply replaced by the fresh balance. The user is left to remember what they asked for and work out what to enter now, while the new name has already been applied. A refused save should leave the name unapplied, and the current-balance text should explain what changed, which request was not applied and how to repeat it. The refusal itself and the reset to the fresh balance should stay.

The update path treats the desired balance as a target for the account. When it differs from CurrentBalance, AssertBalanceHasNotChanged runs, and only then does CreateAdjustment receive the target. If the stored figure has moved, both CurrentBalance and DesiredBalance are set to the new figure and OutdatedAccountBalanceException is thrown. Refusing is right, because an adjustment decided against an old balance can erase someone else's movement. What happens around the refusal is the weak part.

The first weakness is lost input. DesiredBalance is the only place where the typed amount lives, and the stale branch overwrites it. Take a loaded balance of 100, a typed target of 150 and a stored balance that is now 120. Under the present lines the form ends with 120 in both properties, and DesiredBalanceInfoText reads "Saldo actual de la cuenta:" followed by 120 as currency. Nothing on the form says that 150 was requested, or that the starting point was 100.

The second weakness is the order inside UpdateModel. model.UpdateModel(Name) is issued first and the balance check comes after it, which the comment there states openly. So in the same example the rename has been issued by the time the exception leaves the method. Whether it is rolled back depends on the surrounding save code, probably in the base class, and I do not want the correctness of this form to lean on that. One press of save should be accepted or refused as a whole.

One tempting answer is to stop resetting DesiredBalance and leave 150 in the field. I decide against it. With CurrentBalance refreshed to 120 and the target still at 150, a second press of save passes the check and creates an adjustment of 30, though the user may have meant to add 50. The reset makes a hurried second save harmless, so I keep it and carry the lost request in the text instead.

The text has to respect that a typed target can mean two things. Someone who has counted the drawer means "the total is 150"; someone who is adding money means "50 more". The form cannot tell which, and guessing would put a wrong figure in the account. It can state both ways forward, though: enter 150 again to keep the total, or enter 170 to keep the adjustment of 50. The second figure is the fresh balance plus the original difference, exactly the sum the user would otherwise do by hand.

To build that sentence I need two numbers that the branch currently discards: the balance the request was based on and the requested target. They only make sense together, so I hold them in one small private value, RejectedAdjustment, with the difference computed from them. A nullable field of that type says whether there is a refusal to explain. Two separate nullable decimals would allow half-filled states that mean nothing.

I put the explanation in DesiredBalanceInfoText rather than BalanceInfoText. The former already reports the current balance, and the explanation is about why that figure moved. The latter announces what saving will do, and after the reset saving creates no adjustment, so filling it with a past refusal would blur its meaning. When there is no refusal the appended part is empty, so the ordinary text reads as it does today, and the creation text is left alone.

With the example values, the new lines give the current balance of 120, then say that it changed from 100 while the register was being edited, that the target of 150 was not applied, and that 150 or 170 can be entered. A withdrawal works the same way: loaded 100, typed 70, stored 120 gives a difference of -30 and a suggestion of 90. The exception still carries the account, the old balance and the new one.

There is one case where that advice would be silly. If the user typed 150 and the stored balance has itself become 150, there is nothing to enter again. The save is still refused, since the figure the user was looking at was out of date, but the text says that the balance already matches the one requested. A further save then finds the two balances equal and only issues the name.

Change notification needs care as well. CurrentBalance is an auto-property, so the stale branch refreshes three properties by hand, and Load assigns it without any event of its own. I make its setter notify and let it refresh the two dependent texts. The refusal is recorded before CurrentBalance is assigned, so when the event fires both the new balance and the explanation are ready. In that branch the new figure always differs from the old one, so the event is certain to be raised.

In UpdateModel I decide once whether an adjustment is requested, check the balance, then issue the name, then create the adjustment. A plain rename still skips the check. The name update now sits between the check and the adjustment, which widens that window slightly, but a gap between reading and writing exists already and closing it would need locking outside this form. The explanation is cleared once the update completes and whenever Load runs, so it never describes a different register or a finished save. While the user is retyping an amount it stays, because that is when it is useful.

Tests should pin the refused save first: with 100, 150 and 120, the exception is thrown, the register keeps its old name, both balances read 120, and DesiredBalanceInfoText contains 150 and 170 formatted as currency. Further cases are the stored balance that already equals the target, a negative difference, and a second refusal, which must describe the latest attempt rather than the first. Finally, loading again must bring back the plain text. I would compare amounts through the same currency format, so that the assertions hold in any culture.

@@ -3,7 +3,9 @@
  * and the account's current balance. It also sets the desired balance to that same figure, so no
  * adjustment is pending at first. On create, the desired balance becomes the opening amount. On
  * update, a desired balance that differs from the loaded one becomes an adjustment on the account,
- * but only after checking that the stored balance has not moved since it was loaded.
+ * but only after checking that the stored balance has not moved since it was loaded. If it has,
+ * nothing is saved, not even the name: both balances take the stored figure, and the text about the
+ * current balance explains which request was not applied and how to repeat it.
  */
 using Velvelio.App.Exceptions;
 using Velvelio.App.Models;
@@ -39,11 +41,44 @@
 			}
 		}
 
-		public decimal CurrentBalance { get; protected set; }
+		public decimal CurrentBalance
+		{
+			get => currentBalance;
+			protected set
+			{
+				if (SetProperty(ref currentBalance, value))
+				{
+					OnPropertyChanged(nameof(DesiredBalanceInfoText));
+					OnPropertyChanged(nameof(BalanceInfoText));
+				}
+			}
+		}
 
 		public string DesiredBalanceInfoText => IsCreating
 			? $"Dinero en efectivo con el que comenzará la cuenta de esta caja"
-			: $"Saldo actual de la cuenta: {CurrentBalance:C}";
+			: $"Saldo actual de la cuenta: {CurrentBalance:C}{RejectedAdjustmentText}";
+
+		/// <summary>
+		/// Empty unless the last save was refused. The typed balance may have meant a total or a
+		/// difference, so the text gives the amount to enter for each of the two.
+		/// </summary>
+		private string RejectedAdjustmentText
+		{
+			get
+			{
+				if (!(rejectedAdjustment is RejectedAdjustment rejected))
+					return "";
+
+				var change = $". Cambió desde {rejected.LoadedBalance:C} mientras se editaba la caja";
+
+				if (rejected.RequestedBalance == CurrentBalance)
+					return $"{change} y ya coincide con el saldo deseado que indicó.";
+
+				return $"{change}, por lo que no se aplicó el saldo deseado de {rejected.RequestedBalance:C}. "
+					+ $"Para conservar ese saldo, indíquelo de nuevo; para conservar el ajuste de "
+					+ $"{rejected.Amount:C}, indique {CurrentBalance + rejected.Amount:C}.";
+			}
+		}
 
 		/// <summary>
 		/// Empty when nothing would change. With a current balance of 100 and a desired one of 150,
@@ -64,13 +99,11 @@
 
 			if (localCurrentBalance != modelCurrentBalance)
 			{
+				// Recorded first: DesiredBalance is about to be reset, and CurrentBalance's setter
+				// refreshes the text that explains the refusal.
+				rejectedAdjustment = new RejectedAdjustment(localCurrentBalance, DesiredBalance);
 				CurrentBalance = modelCurrentBalance;
 				DesiredBalance = modelCurrentBalance;
-				// CurrentBalance's setter raises no change event, so the texts that depend on it
-				// are refreshed by hand before throwing.
-				OnPropertyChanged(nameof(CurrentBalance));
-				OnPropertyChanged(nameof(DesiredBalanceInfoText));
-				OnPropertyChanged(nameof(BalanceInfoText));
 
 				throw new OutdatedAccountBalanceException(
 					model.CashAccount, localCurrentBalance, modelCurrentBalance
@@ -85,15 +118,19 @@
 
 		protected override void UpdateModel(CashRegister model)
 		{
+			var adjustmentRequested = CurrentBalance != DesiredBalance;
+
+			// The balance check runs only when an adjustment is requested. It comes before the
+			// name update, so a refused save applies nothing.
+			if (adjustmentRequested)
+				AssertBalanceHasNotChanged(model);
+
 			model.UpdateModel(Name);
 
-			// The balance check runs only when an adjustment is requested. The name update above
-			// is issued before it either way.
-			if (CurrentBalance != DesiredBalance)
-			{
-				AssertBalanceHasNotChanged(model);
+			if (adjustmentRequested)
 				model.CashAccount.CreateAdjustment(DesiredBalance);
-			}
+
+			ClearRejectedAdjustment();
 		}
 
 		protected override void Fill(CashRegister model)
@@ -103,11 +140,39 @@
 
 		protected override void Load(CashRegister model)
 		{
+			ClearRejectedAdjustment();
 			Name = model.Name;
 			CurrentBalance = model.CashAccount.GetCurrentBalance();
 			DesiredBalance = CurrentBalance;
 		}
 
+		private void ClearRejectedAdjustment()
+		{
+			if (rejectedAdjustment == null)
+				return;
+
+			rejectedAdjustment = null;
+			OnPropertyChanged(nameof(DesiredBalanceInfoText));
+		}
+
+		/// <summary>
+		/// A requested balance that was not applied, with the balance it was based on.
+		/// </summary>
+		private readonly struct RejectedAdjustment
+		{
+			public RejectedAdjustment(decimal loadedBalance, decimal requestedBalance)
+			{
+				LoadedBalance = loadedBalance;
+				RequestedBalance = requestedBalance;
+			}
+
+			public decimal LoadedBalance { get; }
+			public decimal RequestedBalance { get; }
+			public decimal Amount => RequestedBalance - LoadedBalance;
+		}
+
+		private RejectedAdjustment? rejectedAdjustment;
+		private decimal currentBalance;
 		private decimal desiredBalance;
 		private string name = string.Empty;
 	}
